Saving or patching several ad contents in one call is not all-or-nothing today. Each item is checked and committed on its own. If the third item has a bad code or an unknown id, the first two are already stored, and the caller gets an exception that gives no hint of the partial write. The outcome also depends on item order: moving a code from one row to another only works when the row giving it up comes first.

A batch should be validated as a whole and either saved completely or not at all. A code may move between rows of the same call in any order. Because every item is now checked before anything is written, a batch with several faults may report a different one of them than today.

Today the list overload of `SaveAsync` walks the items and, for each one, runs the slash check, the character check, the code-in-use query and the row lookup. It then inserts or updates the row and calls `context.SaveChangesAsync()` before moving on. The comment inside the loop even spells out the consequence: earlier items stay saved if a later one throws. The list overload of `PatchUpdateAsync` makes it worse, because it calls the single-item `SaveAsync` once per patch, so each patch is its own commit. `DeleteManyAsync` already commits once for the whole set, so the save and patch paths are the odd ones out.

The cause is that validation and writing are interleaved. I split them. A first pass over the materialised items runs every check in the same per-item order as before and collects the target entity for each item: the caller's object for an insert, or the loaded row for an update. This pass only reads. `FindAsync` loads and tracks the row but changes nothing, and nothing is added to the context yet. So when an item is refused, the context holds no pending change. A second pass calls `Add` for inserts, copies the fields onto each target, and one `SaveChangesAsync` commits the lot. The targets list keeps one entry per item, so the single-item overload's `.First()` and the returned sequence look as they do today.

Once nothing is committed between items, the code-in-use check can no longer rely on earlier items already sitting in the table. It needs two halves. Against stored rows, a row conflicts unless this call updates it, since such a row's future code is whatever its item carries. That is `!updatedIds.Contains(x.Id)`, and it covers the old `x.Id != adsContent.Id` exclusion, because an update item's own id is in that list. Against the call itself, an earlier item conflicts when it has the same code and is either new (`Id == Guid.Empty`) or a different row. Together the two halves cover every pair of items without looking ahead.

I considered wrapping the existing loop in a database transaction. It would keep the per-item check logic untouched. But it leans on provider support for transactions, which the test setup may not have, and it still leaves the outcome dependent on item order. Validating first and committing once uses only what the file already calls.

Here are two examples. Take two new items both coded "x". Today the first is inserted, and the second throws `Message_AdsContentCodeExist` with the first left stored. With the new lines the second item matches the first in the in-call check, the same exception is thrown, and nothing is stored. Now take a stored row A holding "x", and the call [new item "x", A renamed to "y"]. Today the first item is refused because A still holds "x". Now A's id is in `updatedIds`, so its stored "x" is ignored, no earlier item holds "x", and both items are committed together. With the order reversed, both versions succeed.

For patching, every lookup runs first, each merged entity is collected, and the whole set goes to the list `SaveAsync` in one call. So an unknown id anywhere in the batch now fails with the not-found message before anything is saved. Previously, two patches of the same id in one call built on each other because the first was saved before the second was read. To keep that, a merge starts from the last merged entity for that id, if there is one, rather than the stored row. The final item then carries both changes, and the returned entries still point at the same tracked row, as they do now.

Some behaviour is visible to callers. In a patch batch, lookups now all run before any code check. So a batch holding both a bad code and an unknown id may now report the not-found error where it used to report the code error. The exception types and messages themselves stay the same. An empty input now calls `SaveChangesAsync` with nothing pending and still returns an empty sequence.

The file header, the summaries of both list methods and the inner comments about per-item commits become false, so I rewrite them. Tests should pin down several things. Two new items with one code save nothing. A batch whose last item has an unknown id leaves earlier codes free. The [new "x", A to "y"] call succeeds. A patch batch with one bad id leaves the other rows unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores ad contents through EF Core, with every read built on Query. Query keeps rows to one
  * application, hides soft-deleted rows, applies the optional id and position filters, and orders
- * by Code. Saving validates each code, then inserts or updates and commits item by item. Patching
- * merges the given fields into the stored row and reuses the same save path. Deleting only sets
+ * by Code. Saving validates every item of a call first, then inserts or updates them and commits
+ * once. Patching merges the given fields into the stored rows and reuses the same save path, so a
+ * patch call is also saved completely or not at all. Deleting only sets
  * IsDeleted, and the single-item overloads wrap the list overloads.
  */
 using GALREVAN.AdsMng.Business.Models;
@@ -55,55 +56,69 @@
         public async Task<AdsContentEntity> SaveAsync(Guid applicationId, AdsContentEntity adsContent, Guid actorId) => (await SaveAsync(applicationId, [adsContent], actorId)).First();
 
         /// <summary>
-        /// Checks run per item in order: slash, other characters, code already used, then the row
-        /// lookup. An empty Code passes both character checks, because All over no characters is
-        /// true.
+        /// Every item is checked before anything is written, per item in order: slash, other
+        /// characters, code already used, then the row lookup; one refused item leaves the whole
+        /// call unsaved. An empty Code passes both character checks, because All over no characters
+        /// is true.
         /// </summary>
         public async Task<IEnumerable<AdsContentEntity>> SaveAsync(Guid applicationId, IEnumerable<AdsContentEntity> adsContents, Guid actorId)
         {
-            var saved = new List<AdsContentEntity>();
-            foreach (var adsContent in adsContents)
+            var items = adsContents.ToList();
+            // Rows that this call updates are judged by the codes they are given here, not by the
+            // codes they hold now, so one item may take over a code another item gives up.
+            var updatedIds = items.Where(x => x.Id != Guid.Empty).Select(x => x.Id).Distinct().ToList();
+            var targets = new List<AdsContentEntity>();
+            for (var i = 0; i < items.Count; i++)
             {
+                var adsContent = items[i];
                 if (adsContent.Code.Contains('/')) throw new ArgumentException(Message_AdsContentCodeContainSlashCharacter);
                 // char.IsLetterOrDigit also accepts non-ASCII letters and digits; a space, as in
                 // "a b", is refused.
                 if (!adsContent.Code.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_')) throw new ArgumentException(Message_AdsContentCodeContainSpecialCharacter);
-                // Excluding the row's own Id lets an update keep its current code, while a new
-                // item, whose Id is Guid.Empty, conflicts with any undeleted row holding that
-                // code.
-                if (await Query(applicationId, new()).AnyAsync(x => x.Code == adsContent.Code && x.Id != adsContent.Id)) throw new ArgumentException(Message_AdsContentCodeExist);
+                // A stored row conflicts unless this call updates it; an earlier item of the call
+                // conflicts unless it updates the same row. A new item, whose Id is Guid.Empty,
+                // therefore conflicts with any other holder of that code, including another new
+                // item: two new items both coded "x" in one call are refused together.
+                if (await Query(applicationId, new()).AnyAsync(x => x.Code == adsContent.Code && !updatedIds.Contains(x.Id))
+                    || items.Take(i).Any(x => x.Code == adsContent.Code && (x.Id == Guid.Empty || x.Id != adsContent.Id))) throw new ArgumentException(Message_AdsContentCodeExist);
+                // The lookup only reads, so a refused item leaves nothing pending in the context.
+                targets.Add(adsContent.Id == Guid.Empty ? adsContent : await FindAsync(applicationId, adsContent.Id) ?? throw new KeyNotFoundException(Message_AdsContentNotFound));
+            }
+            foreach (var (adsContent, entity) in items.Zip(targets))
+            {
                 // On insert the caller's object itself becomes the tracked entity, so it receives
-                // the generated Id; on update the stored row is loaded and the incoming fields are
-                // copied onto it below.
-                var entity = adsContent.Id == Guid.Empty ? context.AdsContents.Add(adsContent).Entity : await FindAsync(applicationId, adsContent.Id) ?? throw new KeyNotFoundException(Message_AdsContentNotFound);
+                // the generated Id; on update the stored row was loaded above and the incoming
+                // fields are copied onto it.
+                if (adsContent.Id == Guid.Empty) context.AdsContents.Add(entity);
                 (entity.ApplicationId, entity.Code, entity.PositionCode, entity.Content, entity.UpdatedBy) = (applicationId, adsContent.Code, adsContent.PositionCode, adsContent.Content, actorId);
-                // Committing per item means earlier items stay saved if a later one throws, and
-                // the next item's code check sees them. For example, two new items both coded "x"
-                // in one call leave the first saved and refuse the second.
-                await context.SaveChangesAsync();
-                saved.Add(entity);
             }
-            return saved;
+            // One commit for the whole call: either every item is saved or, when a check above
+            // throws, none is.
+            await context.SaveChangesAsync();
+            return targets;
         }
 
         public async Task<AdsContentEntity> PatchUpdateAsync(Guid applicationId, AdsContentPatchRequestModel patchRequestModel, Guid actorId) => (await PatchUpdateAsync(applicationId, [patchRequestModel], actorId)).First();
 
         /// <summary>
         /// A null field keeps the stored value, so a patch cannot clear a field. Because the merged
-        /// entity carries the stored Id, SaveAsync takes its update path and applies the same code
-        /// rules.
+        /// entities carry the stored Ids, SaveAsync takes its update path, applies the same code
+        /// rules and commits the whole call at once.
         /// </summary>
         public async Task<IEnumerable<AdsContentEntity>> PatchUpdateAsync(Guid applicationId, IEnumerable<AdsContentPatchRequestModel> patchRequestModels, Guid actorId)
         {
-            var saved = new List<AdsContentEntity>();
+            var merged = new List<AdsContentEntity>();
             foreach (var patchRequestModel in patchRequestModels)
             {
                 // The lookup happens here first, so an unknown or deleted id fails with the
-                // not-found message before any merge.
+                // not-found message before any merge and before anything is saved.
                 var entity = await FindAsync(applicationId, patchRequestModel.Id) ?? throw new KeyNotFoundException(Message_AdsContentNotFound);
-                saved.Add(await SaveAsync(applicationId, new AdsContentEntity { Id = entity.Id, Code = patchRequestModel.Code ?? entity.Code, PositionCode = patchRequestModel.PositionCode ?? entity.PositionCode, Content = patchRequestModel.Content ?? entity.Content }, actorId));
+                // A later patch of the same id builds on the earlier one, as when each patch was
+                // saved before the next was read.
+                var current = merged.LastOrDefault(x => x.Id == entity.Id) ?? entity;
+                merged.Add(new AdsContentEntity { Id = entity.Id, Code = patchRequestModel.Code ?? current.Code, PositionCode = patchRequestModel.PositionCode ?? current.PositionCode, Content = patchRequestModel.Content ?? current.Content });
             }
-            return saved;
+            return await SaveAsync(applicationId, merged, actorId);
         }
 
         /// <summary>
